When none of a card's accounts has summary visibility, or the category has no accounts at all, the card shows only its header, the optional shortcut row and two empty gaps. That looks broken. Such a card should say plainly that it has no accounts to display.

The constructor adds the header, the optional button band and a 15-unit spacer. It then walks `accounts`, and each account with `Visibility.AccountSummary` set adds exactly one framed block through `Children.Add(final)`. Accounts with the flag off add nothing, not even a spacer. After the loop a 20-unit spacer is always added. So when the collection is empty, or every account is hidden from the summary, the card has a title and then blank space. The user cannot tell an intentionally empty category from a failed load. The overview page builds one card per category with `App.ScreenSize.Width` and a shared `first` flag, so an empty category can easily appear between populated ones.

I will keep a count of the framed blocks actually added and increment it right after `Children.Add(final)`. Counting the visible accounts before the loop would repeat the visibility test in a second place. Counting at the point of insertion ties the message to what the card really shows. After the loop, a count of zero adds a centred gray `Label` just before the closing 20-unit spacer. Its margin is 15 on the left, right and bottom, matching the padding of the account blocks. The header, the button row and the `_ShowButtons` handling stay untouched. The first card with the flag set still shows the buttons and clears it, whether or not it turns out empty.

The label text is a literal, like the existing "$0.00" and "Android" literals in this file. No resource string for it is known to exist, so it probably needs moving into the resource files later. The comment on the closing spacer must also be corrected, since the spacer now follows either the account blocks or the message.

For example, a Loans card with two visible accounts still gives header, spacer, two framed blocks and the 20-unit spacer, with no label. A Closed card whose three accounts all have `AccountSummary` false currently gives header, 15-unit spacer and 20-unit spacer. With this change it gives header, 15-unit spacer, the "No accounts to display" label and the 20-unit spacer. A test should pin down both cases, including an empty collection.

@@ -151,6 +151,10 @@
 
             // A fixed 15-unit gap between the header or button band and the first account block.
             Children.Add(ScheduleTransferHelpers.SpacerStack(15));
+
+            // Counts the framed blocks added below so an empty card can say so instead of
+            // showing only its header.
+            var visibleAccounts = 0;
 
             foreach (var account in accounts)
             {
@@ -544,10 +548,25 @@
                     // Each visible account contributes exactly one framed block, in the order the
                     // collection enumerates.
                     Children.Add(final);
+                    visibleAccounts++;
                 }
             }
 
-            // A closing 20-unit spacer is added even when no account was visible.
+            // When no account block was added, a short centred message takes the place of the
+            // account blocks so the card does not look broken.
+            if (visibleAccounts == 0)
+            {
+                Children.Add(new Label
+                {
+                    Text = "No accounts to display",
+                    TextColor = Color.Gray,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(15, 0, 15, 15)
+                });
+            }
+
+            // A closing 20-unit spacer follows either the account blocks or the empty message.
             Children.Add(ScheduleTransferHelpers.SpacerStack(20));
         }
     }
